The tests for `OpenAlprApiProvider` pack too much into each method. One test checks the image, stream and file inputs as well as the archived JPEG, so the first failed assertion hides the result of everything after it. The no-plate and unreadable-file cases are tied together in the same way. A failing test also leaves its temporary folder behind, because the deletion is the last statement.

Each input, the JPEG archive and each error case should pass or fail separately, with every present check kept. The temporary folder should disappear whatever the outcome, and comments should stop citing line numbers.

The first test does three jobs in one method. It calls `RecognizeAsync` with a `Bitmap`, then with a stream and a path that both lead to the JPEG archived by the first call. It collects the three results, asserts on them in a `foreach`, and finally inspects the archived file itself. An xUnit assertion throws, so the first one that fails ends the method. That makes the order of the statements decide how much I learn from a failure.

Take a provider whose `Bitmap` input returns a result with a non-null `Error`, while its stream and path inputs still return "ABC123". In the present code the loop stops at the first element on `Assert.Null(r.Error)`. The other two results are already in the list but are never looked at, and the quantisation check never runs. The report shows one failed test and does not say which input was at fault, since the loop variable carries no label. An exception from the stream call is worse, because then the path call never happens at all.

The cleanup has the same cause. `Directory.Delete(Dir, true)` is the last statement of each test, so it runs only when everything before it has succeeded. Suppose the archived file has 16 instead of 27 as its first luminance value. `Assert.Equal(27, jpeg[dqt + 5])` throws, and a folder named `anpr-tests-` plus a GUID stays in the temp directory. Every failing run leaves another one, because the GUID is new for each instance.

For the cleanup I want `IDisposable` on the test class. The existing comment already relies on xUnit building a new instance for each test, and xUnit also disposes that instance after the test, whether it passed or failed. A `try`/`finally` in every method would work too, but it would repeat the same block in each test and could be forgotten in the next one. `Dispose` has to check `Directory.Exists` first. If the provider throws before it has created the folder, an unconditional delete would raise a second exception and clutter the report of the real one.

For the three inputs, a `[Theory]` with the rows "image", "stream" and "file" fits best. Each row gets its own name in the report and its own instance, and therefore its own folder. I considered three `[Fact]` methods with a shared assertion helper, but such a helper would have to name the result type, which the present test leaves to inference through `ToList()`. With a conditional expression that picks the call, `var r` still works and the assertions on plate, confidence and coordinates stay exactly as they are.

The stream and path rows still need a file to read. I could save a picture straight from the test, but today those inputs read the provider's own archive, written with `SaveImageQuality = 30`, and that round trip is worth keeping. So a small helper runs the `Bitmap` input once and returns the only `*.jpg` in the folder. It deliberately does not assert on the recognition result. In the example above, the "image" row then fails on `Error`, while the "stream" and "file" rows still read the archive and are judged on their own results. They do remain dependent on the archive being written, so a provider that writes no JPEG fails both of them and the archive test. That is acceptable, because `Single()` then points at the missing file.

In the stream row, the file should be open only while that row needs it. I open it conditionally and let `using` handle the null in the other rows, which C# allows. The path row therefore never competes with a handle held by the test, just as today the stream is closed before the path call. The "image" row skips the helper, so the provider sees only one call there.

The archive checks become a `[Fact]` of their own. It archives one picture at quality 30 and then keeps the present assertions: the value 27 at `dqt + 5`, and `ImageFormat.Jpeg` as the raw format. With the value 16 from the earlier example, only this test fails, the three reading rows are unaffected, and the folder is removed.

The error test needs slightly more care. The write of `broken.jpg` currently works only because the no-plate call has already created `Dir`, as its comment says. Once the unreadable file has its own test, that test must create the folder itself. Doing only that would silently lose something the present sequence proves, namely that the folder exists after a call that finds no plate. I keep it as an explicit `Directory.Exists` assertion in the no-plate test. The expected message, the "Error: " prefix and both null `PlateNumber` checks stay.

Finally, two comments refer to lines 322 and 332, and such numbers go stale with any insertion above them. They should name the method that holds the check instead. The folder comment also says that each test deletes the folder, which stops being true, so it has to describe `Dispose`. I leave the drawing code in `Picture` alone: the rim, the text position and the 80..320 by 80..160 bounds are what the coordinate assertion depends on, and none of them causes the problem here.

@@ -11,14 +11,21 @@
 using ANPRLib;
 using Xunit;
 
-public class OpenAlprApiProviderTests
+public class OpenAlprApiProviderTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new class instance for each test, so each test gets its own empty folder. The
-    /// Single() call at 322 depends on that, because it expects exactly one archived JPEG. Each
-    /// test deletes the folder when it ends.
+    /// xUnit builds a new class instance for each test and each theory row, so each gets its own
+    /// empty folder. ArchivePicture depends on that, because it expects exactly one archived JPEG.
+    /// Dispose deletes the folder, whether the test passed or failed.
     /// </summary>
     readonly string Dir = Path.Combine(Path.GetTempPath(), "anpr-tests-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        // The folder is missing when a test fails before the provider has created it.
+        if (Directory.Exists(Dir))
+            Directory.Delete(Dir, true);
+    }
 
     // A white plate with a black rim at (80,80)-(320,160) on a grey picture.
     static Bitmap Picture(string plate)
@@ -34,25 +41,34 @@
             g.FillRectangle(Brushes.White, 80, 80, 240, 80);
             g.DrawRectangle(new Pen(Color.Black, 3), 80, 80, 240, 80);
             // The text is drawn inside the rim. Any corner the provider returns should therefore
-            // fall inside 80..320 by 80..160, which is what 332 checks.
+            // fall inside 80..320 by 80..160, which is what RecognizeAsync_ReadsPlate checks.
             g.DrawString(plate, font, Brushes.Black, 100, 98);
         }
         return bmp;
     }
 
-    [Fact]
-    public async Task RecognizeAsync_ReadsPlateFromImageStreamAndFile_AndArchivesJpeg()
+    // Runs the Bitmap input once and returns the JPEG archived for it. The recognition result is
+    // not checked here, so that a misread Bitmap does not fail the tests of the other inputs.
+    async Task<string> ArchivePicture(OpenAlprApiProvider anpr)
+    {
+        await anpr.RecognizeAsync(Picture("ABC 123"));
+        return Directory.GetFiles(Dir, "*.jpg").Single();
+    }
+
+    [Theory]
+    [InlineData("image")]
+    [InlineData("stream")]
+    [InlineData("file")]
+    public async Task RecognizeAsync_ReadsPlate(string input)
     {
         var anpr = new OpenAlprApiProvider { ImagePath = Dir, SaveImageQuality = 30 };
-        var results = new[] { await anpr.RecognizeAsync(Picture("ABC 123")) }.ToList();
-        // Only the Bitmap call has run so far, so its archived JPEG is the only file. The stream
-        // and path inputs then read that same file back.
-        var archived = Directory.GetFiles(Dir, "*.jpg").Single();
-        using (var stream = File.OpenRead(archived))
-            results.Add(await anpr.RecognizeAsync(stream));
-        results.Add(await anpr.RecognizeAsync(archived));
-        foreach (var r in results)
+        // The stream and file inputs read the provider's own archived JPEG back.
+        var archived = input == "image" ? null : await ArchivePicture(anpr);
+        using (var stream = input == "stream" ? File.OpenRead(archived) : null)
         {
+            var r = input == "image" ? await anpr.RecognizeAsync(Picture("ABC 123"))
+                : input == "stream" ? await anpr.RecognizeAsync(stream)
+                : await anpr.RecognizeAsync(archived);
             Assert.Null(r.Error);
             // "ABC 123" was drawn with a space, but the expected plate is "ABC123".
             Assert.Equal("ABC123", r.PlateNumber);
@@ -60,6 +76,13 @@
             Assert.Equal(4, r.Coordinates.Count);
             Assert.All(r.Coordinates, p => Assert.True(p.X > 80 && p.X < 320 && p.Y > 80 && p.Y < 160, p.ToString()));
         }
+    }
+
+    [Fact]
+    public async Task RecognizeAsync_ArchivesJpegWithSaveImageQuality()
+    {
+        var anpr = new OpenAlprApiProvider { ImagePath = Dir, SaveImageQuality = 30 };
+        var archived = await ArchivePicture(anpr);
         // Quality 30 scales the first luminance quantisation value 16 to 27 (IJG: 16 * (5000/30) / 100).
         var jpeg = File.ReadAllBytes(archived);
         // This finds the first DQT marker (0xFF 0xDB). In JPEG, the marker is followed by two
@@ -69,19 +92,25 @@
         Assert.Equal(27, jpeg[dqt + 5]);
         using (var img = Image.FromFile(archived))
             Assert.Equal(ImageFormat.Jpeg, img.RawFormat);
-        Directory.Delete(Dir, true);
     }
 
     [Fact]
-    public async Task RecognizeAsync_NoPlateOrUnreadableFile_GivesErrorResult()
+    public async Task RecognizeAsync_NoPlate_GivesErrorResult()
     {
         var anpr = new OpenAlprApiProvider { ImagePath = Dir };
         var none = await anpr.RecognizeAsync(Picture(null));
         Assert.Equal("Unable to recognize any number plate.", none.Error);
         Assert.Null(none.PlateNumber);
+        // The provider creates its image folder even when it finds no plate.
+        Assert.True(Directory.Exists(Dir));
+    }
 
-        // The test never creates Dir itself. This write only works because the RecognizeAsync call
-        // above created it.
+    [Fact]
+    public async Task RecognizeAsync_UnreadableFile_GivesErrorResult()
+    {
+        var anpr = new OpenAlprApiProvider { ImagePath = Dir };
+        // No RecognizeAsync call has created the folder yet, so the test does it.
+        Directory.CreateDirectory(Dir);
         var file = Path.Combine(Dir, "broken.jpg");
         File.WriteAllText(file, "not a picture");
         var broken = await anpr.RecognizeAsync(file);
@@ -89,6 +118,5 @@
         // "Error: ", and PlateNumber is still null.
         Assert.StartsWith("Error: ", broken.Error);
         Assert.Null(broken.PlateNumber);
-        Directory.Delete(Dir, true);
     }
 }
